Selection rules run against the disk go wrong when a path is a directory or no longer exists. A size rule throws a file-not-found exception for both, so one subdirectory can abort a whole selection. A negated type rule such as "type != D" matches a path with nothing at it. We want size rules to treat a directory as zero bytes, and both size and type rules to answer "no match" for a path that cannot be found, whatever the operator, without throwing. Results for regular files, and type results for existing directories, must stay as they are.

The two criteria that read the disk each assume something about the path that directory traversal does not guarantee. SizeCriterion builds a FileInfo and goes straight to Length, which throws FileNotFoundException when the path is missing and also when it names a directory. TypeCriterion asks one existence question, Directory.Exists or File.Exists depending on ObjectType, and then flips the answer for any operator other than EqualTo.

The flip is the real fault on the type side. A false from Directory.Exists has two meanings: something else is there, or nothing is there. Inverting it merges them. Take "type != D" for a path that was deleted a moment ago: Directory.Exists gives false, the operator inverts it, and the rule returns true. "type != F" on the same path does likewise through File.Exists. So a missing path counts as both not a directory and not a file, and both negated rules select it.

On the size side, take "size > 1024" evaluated for an ordinary directory. Today Length throws and the caller gets an exception instead of an answer. Since criteria can be joined in a compound, whether that happens may depend on the order in which the rule is written: a type test placed first can probably shield the size test, and the reverse order cannot. A selection should not hinge on that.

For directories I need to pick an answer. One option is that no size rule ever matches a directory. The other is that a directory counts as zero bytes. I prefer zero, because the same tree of criteria is meant to run against archive entries too, and a directory entry there probably carries an uncompressed size of zero. That keeps disk and archive in step without touching archive results. With zero, "size > 1024" on a directory becomes false and "size < 1024" becomes true. Someone who wants only files can still combine the rule with a type test.

A missing path is different, because there is no length to compare. Treating it as zero would make "size < 1024" select something that is not there, and "size != 5" would do the same. So the size test returns false before any operator is consulted, and the type test does the same once neither a directory nor a file is found. With that check in front, "type != D" on the deleted path gives false, while on a regular file isDirectory is false, the inversion still applies, and the answer remains true. For an existing directory, "type != F" also stays true.

I considered catching FileNotFoundException around Length. It would still need a second check to separate a directory from a missing path, and it would use an exception for something that is routine during traversal. Checking Exists first is plainer. FileInfo caches its state on first access, so Exists and Length describe the same look at the disk, and a file deleted between the two does not bring the exception back.

There is one side effect to accept knowingly. Exists returns false rather than throwing when the file's details cannot be read, for instance through lack of permission, so such a path now fails to match where Length may have raised an error. For a selection rule that seems the right outcome, but a caller that depends on the exception would notice, and that still has to be checked. An empty or null filename is still rejected by the FileInfo constructor, as it is now. The comments describing the disk overload should also state the rule for missing paths and directories.

Tests should use a temporary directory holding one file of known length. For size, they should cover the file, the directory and a missing name, with at least GreaterThan, LesserThan and NotEqualTo. For type, they should cover D and F, each with EqualTo and NotEqualTo, over the same three paths. The key assertions are that every rule is false for the missing name, that nothing throws for the directory, and that the regular file's answers do not move.

@@ -3,7 +3,8 @@
  * Zip.ZipEntry. Each concrete criterion implements both Evaluate overloads, so one tree of
  * criteria can be run against the filesystem or against archive entries. CompoundCriterion joins
  * two child criteria with a LogicalConjunction. SizeCriterion compares a byte length with a
- * threshold, and TypeCriterion tells directories from regular files. Setting a compound's Right
+ * threshold, and TypeCriterion tells directories from regular files. On disk, both treat a path
+ * that cannot be found as no match, whatever their operator. Setting a compound's Right
  * property also adjusts its Conjunction, so callers that want OR or XOR must set Right first and
  * Conjunction after it, or set the conjunction before Right.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// SizeCriterion and TypeCriterion read the filesystem in this overload, so the answer
-        /// depends on what exists at that path when it is called.
+        /// depends on what exists at that path when it is called. If nothing is found there, both
+        /// return false, even under a negated operator. A directory has a size of zero bytes.
         /// </summary>
         internal abstract bool Evaluate(string filename);
         /// <summary>
@@ -171,9 +173,18 @@
 
         internal override bool Evaluate(string filename)
         {
-            // FileInfo.Length throws if the path does not exist or names a directory.
+            // FileInfo.Length throws if the path does not exist or names a directory, so it is
+            // read only when there is a regular file. FileInfo caches its state, so Exists and
+            // Length describe the same look at the disk.
             System.IO.FileInfo fi = new System.IO.FileInfo(filename);
-            return _Evaluate(fi.Length);
+            if (fi.Exists)
+            {
+                return _Evaluate(fi.Length);
+            }
+
+            // A directory counts as zero bytes. A missing path has no length to compare, so it
+            // matches no operator, NotEqualTo included.
+            return System.IO.Directory.Exists(filename) && _Evaluate(0);
         }
 
         /// <summary>
@@ -261,12 +272,20 @@
 
         internal override bool Evaluate(string filename)
         {
+            // A path with nothing at it has no type. It is turned away here, before the operator
+            // can invert the test, or "type != D" would match a file that has been deleted.
+            bool isDirectory = System.IO.Directory.Exists(filename);
+            if (!isDirectory && !System.IO.File.Exists(filename))
+            {
+                return false;
+            }
+
             bool result = (ObjectType == 'D')
-                ? System.IO.Directory.Exists(filename)
-                : System.IO.File.Exists(filename);
+                ? isDirectory
+                : !isDirectory;
 
             // Any operator other than EqualTo inverts the test. Example: "type != D" on a regular
-            // file gives Directory.Exists false, which is inverted to true.
+            // file starts from isDirectory false, which is inverted to true.
             if (Operator != ComparisonOperator.EqualTo)
                 result = !result;
             return result;
